The resolution tests only ever look at widths. The startup test checks a saved 1024x768 only through a camera's aspect ratio. The parsing test checks only the width of each fallback, and only the string form of a parsed "1600x900". A parser that dropped or swapped the height, or fell back to the wrong height, would still pass. The tests should pin both dimensions wherever a resolution is produced. They should cover malformed strings with a missing width or a non-numeric height. They should also show that the fallback follows the screen when the resolution changes later.

The resolution checks in this file all rest on one dimension. In the startup test, after "1024x768" is saved, the only evidence that it was applied is `new GameObject("Camera").AddComponent<Camera>().aspect`, compared to 4/3 at three decimal places. A ratio cannot tell 1024x768 from 800x600 or 1600x1200. In the parsing test, each malformed string is checked with `ResolutionFromString(text).width` against 1366. The good string "1600x900" is checked only by turning it back into text with `ResolutionToString`.

Those checks miss several plausible faults. A parser that fills the width correctly but leaves the height at zero passes the fallback loop. It would also pass a round trip if the formatter had a matching mistake. The malformed inputs are "", "1280", "axb" and "1280x". None of them has an empty width with a valid height, and none has a valid width with a non-numeric height. Both are natural shapes for a half-edited saved setting.

For startup, the first half of the test already reads `Screen.currentResolution.width` right after adding `StartupInitializer`. So the test host's current resolution is where the applied setting shows up. I keep the aspect assertion and add direct checks that the current resolution is 1024 wide and 768 high once the saved value is applied. The aspect check still guards the camera path. The new checks pin the absolute size, which the ratio cannot.

In the parsing test, the screen is set to 1366x768 before the loop, so the whole fallback is known. I take each fallback into a local and assert both 1366 and 768. I also add "x768" and "1280xabc" to the malformed inputs. Under the present lines "x768" would only be checked for width 1366. A parser that read the height and fell back for the width alone would slip through. With the height assertion as well, it must produce 768 from the fallback as a whole. "1280xabc" is treated the same way "1280x" already is: the existing case shows a half-valid string falls back to the current width rather than keeping the 1280. So expecting 1366x768 follows that behaviour and adds only the height to it. I update the comment above the loop, because "1366-wide" would undersell what is now checked.

For "1600x900", today the only assertion is that `ResolutionToString` gives "1600x900" back. I add width 1600 and height 900 on the parsed value before the round trip. Each half is then pinned on its own. A parser and formatter that agree on a swapped order can no longer pass together.

The last gap is timing. Every fallback check runs right after one `Screen.SetResolution` call. It never shows whether the fallback is read when `ResolutionFromString` is called or captured once. A captured value would be wrong as soon as the player changes resolution in a running game. I add a separate fact. It sets 1366x768 and expects "1366x768" from formatting the fallback of "". It then sets 1280x720 windowed and parses "axb". It expects 1280, 720 and "1280x720". I choose "axb" over a half-valid string like "1280x" on purpose. With a 1280-wide screen, a string starting with 1280 could not tell a real fallback from a partial parse. "axb" carries no numbers at all. A separate fact keeps the existing test's single `SetResolution` setup intact, and a failure points straight at the timing.

For one example, take "x768" with the screen at 1366x768. Under the present lines only `width == 1366` is asserted, so a result of 1366x0 passes. Under the new lines 1366x0 fails on the height check, and only 1366x768 passes. For "1600x900", a parse that gave width 900 and height 1600, formatted back as height-then-width, would pass today. It now fails on `Assert.Equal(1600, resolution.width)`.

No existing check is dropped or loosened. The aspect comparison, the width checks, the round-trip string and every earlier malformed input all remain. Nothing outside the tests changes. The new expectations follow the conventions the existing cases already set: the "WIDTHxHEIGHT" format, falling back on any malformed string, and the test host reporting applied settings through `Screen.currentResolution`.

@@ -27,6 +27,9 @@
         new GameObject("Startup").AddComponent<StartupInitializer>();
         // A saved 1024x768 gives 1024 / 768 = 1.333, matching 4/3 to three decimal places.
         Assert.Equal(4f / 3f, new GameObject("Camera").AddComponent<Camera>().aspect, 3);
+        // The ratio alone cannot tell 1024x768 from 800x600, so the applied size is checked too.
+        Assert.Equal(1024, Screen.currentResolution.width);
+        Assert.Equal(768, Screen.currentResolution.height);
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.Equal(0, QualitySettings.vSyncCount);
     }
@@ -48,13 +51,31 @@
     public void ResolutionUtilFallsBackToTheCurrentResolution()
     {
         Screen.SetResolution(1366, 768, FullScreenMode.ExclusiveFullScreen);
-        // Each malformed string falls back to the current 1366-wide resolution.
-        foreach (var text in new[] { "", "1280", "axb", "1280x" })
+        // Each malformed string, including one missing its width or with a non-numeric height,
+        // falls back to the whole current 1366x768 resolution.
+        foreach (var text in new[] { "", "1280", "axb", "1280x", "x768", "1280xabc" })
         {
-            Assert.Equal(1366, ResolutionUtil.ResolutionFromString(text).width);
+            var fallback = ResolutionUtil.ResolutionFromString(text);
+            Assert.Equal(1366, fallback.width);
+            Assert.Equal(768, fallback.height);
         }
         var resolution = ResolutionUtil.ResolutionFromString("1600x900");
+        Assert.Equal(1600, resolution.width);
+        Assert.Equal(900, resolution.height);
         Assert.Equal("1600x900", ResolutionUtil.ResolutionToString(resolution));
+    }
+
+    [Fact]
+    public void ResolutionUtilFallbackFollowsResolutionChanges()
+    {
+        Screen.SetResolution(1366, 768, FullScreenMode.ExclusiveFullScreen);
+        Assert.Equal("1366x768", ResolutionUtil.ResolutionToString(ResolutionUtil.ResolutionFromString("")));
+        // The fallback is read at call time, so a later change of resolution is picked up.
+        Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+        var fallback = ResolutionUtil.ResolutionFromString("axb");
+        Assert.Equal(1280, fallback.width);
+        Assert.Equal(720, fallback.height);
+        Assert.Equal("1280x720", ResolutionUtil.ResolutionToString(fallback));
     }
 
     [Fact]
